When a project's configured client or server behaviour type can be created but does not implement the expected behaviour interface, the lookup hands back null. That is the same answer as for a project with no behaviour configured, so a wrong setting silently turns off application logic and nobody learns why. Such a type should instead raise an InvalidCastException that names the configured type and the interface it lacks, for client and server lookups alike, and on every lookup when a behaviour cache is used. Projects without a configured behaviour must still get null.

Each lookup in BehaviourDSF ends the same way: it passes the configured name to BasisCommon.CreateObjectFromType, then converts the result with an "as" cast to IBehaviourClient or IBehaviourServer. If the object is of some other type, the cast gives null and that null goes straight back to the caller. The code even says so in a comment, so this is a known consequence of the cast, but it is a poor one.

The trouble is that null already has a meaning here. An empty type name returns null because no application behaviour is configured, which is a perfectly normal state. A name that points at the wrong class is a mistake in the project's setup, yet it produces the same value. The desktop controller asks for both the client and the server behaviour of a root activity, and it probably reads null as "nothing to call". So a project whose two type names have been swapped would run without its application logic and without any sign of it.

The cached lookup makes this stick. It stores the null from the failed cast under the type name, and its comment explains that the type is then never created again through that cache. The first bad answer becomes the permanent one for as long as the cache lives, and every activity sharing that type name gets it.

Take a project whose mClientBehaviourCLRType is System.Text.StringBuilder, assuming the name resolves. Today an object is created, the cast fails, the client lookup returns null, and the cached variant also records null under that name. With the change, both throw an InvalidCastException saying that the configured behaviour type 'System.Text.StringBuilder' does not implement the client interface, given by its full name. For an empty string nothing differs: the length check returns null before any object is created.

The smallest fix would be to replace each "as" with a direct cast. That would throw too, but the runtime's message speaks of the object's type and the target type, with no hint that the name comes from project configuration. I would rather say that outright and quote the name as it was configured. Since the creation and the check are identical for both interfaces, I put them in one private generic method, CreateBehaviour, and let all three lookups use it, so client and server cannot drift apart. I keep InvalidCastException as the exception type because a failed cast is exactly what happened.

One case needs care: CreateObjectFromType might return null itself. The true argument probably asks it to throw when the type cannot be loaded, but that still has to be checked. I only throw when an object exists and is of the wrong type, so a null from the factory passes through as null, as it does now. Claiming that a type lacks an interface when no object was ever created would be misleading.

In the cached lookup the exception leaves before the assignment to behaviourCache, so a wrong type leaves no entry and every later lookup fails the same way instead of quietly turning into null. The comment about caching a failed cast becomes false and has to be rewritten. The price is that the activity list, which uses the cached lookup, now gets an exception for a misconfigured project where it used to carry on. I accept that, because the failure is the information we want, but it is worth checking how that controller presents errors.

Tests should pin down that a type with the wrong interface throws from the client lookup, the cached client lookup and the server lookup, and that the message contains the configured name. For the cached one, a second call with the same Hashtable must throw again and the table must stay empty. Existing tests already expect null from the server lookup and the cached client lookup for a child activity, and those must keep passing. A valid type should still come back as an instance, and be stored in the cache.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public static class BehaviourDSF
 	{
+        /// <summary>
+        /// Creates an instance of a configured behaviour type.
+        /// </summary>
+        /// <typeparam name="T">The behaviour interface that the type has to implement.</typeparam>
+        /// <param name="clrType">The CLR type name as configured in the project info.</param>
+        /// <returns>The behaviour instance.</returns>
+        /// <exception cref="InvalidCastException">The type does not implement the behaviour interface.</exception>
+        private static T CreateBehaviour<T>(string clrType) where T : class
+        {
+            object o = BasisCommon.CreateObjectFromType(clrType, true);
+            T behaviour = o as T;
+
+            // An object of the wrong type is a configuration error. Returning null for it would
+            // look the same as a project without any configured behaviour.
+            if (o != null && behaviour == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The configured behaviour type '{0}' does not implement {1}.",
+                    clrType, typeof(T).FullName));
+            }
+
+            return behaviour;
+        }
+
         /// <summary>
         /// Creates an instance of the application specific client side behaviour.
         /// </summary>
@@ -25,10 +49,8 @@
 			if (clrType.Length == 0)
 				return null;
 
-            // If the created object does not implement IBehaviourClient, the "as" cast yields null
-            // rather than throwing.
-            object o = BasisCommon.CreateObjectFromType(clrType, true);
-            IBehaviourClient applicationBehaviour = o as IBehaviourClient;
+            // Throws if the configured type does not implement IBehaviourClient.
+            IBehaviourClient applicationBehaviour = CreateBehaviour<IBehaviourClient>(clrType);
 
 			return applicationBehaviour;
 		}
@@ -69,11 +91,10 @@
                 return (IBehaviourClient)(behaviourCache[clrType]);
             else
             {
-                object o = BasisCommon.CreateObjectFromType(clrType, true);
-                IBehaviourClient applicationBehaviour = o as IBehaviourClient;
+                IBehaviourClient applicationBehaviour = CreateBehaviour<IBehaviourClient>(clrType);
 
-                // A null result from a failed cast is cached too, so that type is never created
-                // again through this cache.
+                // A type that does not implement IBehaviourClient has already thrown above. It
+                // leaves no entry in the cache and is therefore reported on every call.
                 behaviourCache[clrType] = applicationBehaviour;
 
                 return applicationBehaviour;
@@ -99,8 +120,8 @@
 			if (clrType.Length == 0)
 				return null;
 
-            object o = BasisCommon.CreateObjectFromType(clrType, true);
-            IBehaviourServer applicationBehaviour = o as IBehaviourServer;
+            // Throws if the configured type does not implement IBehaviourServer.
+            IBehaviourServer applicationBehaviour = CreateBehaviour<IBehaviourServer>(clrType);
 
 			return applicationBehaviour;
 		}
